Callers of the validation view model cannot say which rule-sets a validation should cover, so rules placed in a named rule-set never run. Let both synchronous and asynchronous validation take rule-set names, and keep calls that name none behaving as today.

Validate hands the model straight to Validator.Validate(model), and ValidateAsync does the same with a cancellation token. Neither offers a way to select anything. In FluentValidation that form runs only the rules that belong to no rule-set, so a rule declared under a name such as "Publish" is skipped silently. If a model breaks only that rule, IsValid is true and ValidationResult holds no error. A named rule-set is therefore dead weight when validation goes through these methods.

I let both methods accept names as a trailing params array. With no names, the expression still calls exactly the same validator overload as now. With names, it passes a ValidationContext carrying a RulesetValidatorSelector, which is the library's own mechanism. Separate methods for rule-sets would repeat the storing of ValidationResult and IsValid and the two notifications, and I would rather keep that sequence in one place per path. In ValidateAsync the names come after the token, so calls passing a model, or a model and a token, still bind.

For the model that breaks only the "Publish" rule, Validate(model) gives IsValid true before and after. Validate(model, "Publish") does not compile today; with the new parameter it gives IsValid false and the failure in ValidationResult. Validate(model, "default", "Publish") covers the unnamed rules too, and "*" covers everything. Each call replaces the previous result, so a caller wanting several sets has to name them together. A misspelt name matches no rule and so reports valid, which is how the library treats it. Tests should pin down the call without names, one named set, "default" combined with a name, and the same cases on the async path.

The signatures do change. Ordinary calls compile as before, but assemblies built against the old ones need a rebuild, and code converting either method to a delegate without the array would need a lambda; that still has to be checked. The data transform edit view model calls TryValidate with itself and an out variable; that probably ends up in Validate without names, so it should get the same result as today.

@@ -7,6 +7,7 @@
 using ElviLor.ViewModel.Attributes;
 using ElviLor.Web.Validation;
 using FluentValidation;
+using FluentValidation.Internal;
 using Newtonsoft.Json;
 
 namespace ElviLor.Web.ViewModel.Base.Validation
@@ -167,11 +168,16 @@
         /// Performs validation on the specified model instance for this validatable view model.
         /// </summary>
         /// <param name="model">The model instance to validate. Must not be null.</param>
-        public void Validate(TModel model)
+        /// <param name="ruleSets">Names of the rule-sets to run. When none are given, only rules outside any named
+        /// rule-set run. Use "default" to add those rules to named rule-sets, or "*" to run every rule. The stored
+        /// result covers only the rules that were run.</param>
+        public void Validate(TModel model, params string[] ruleSets)
         {
             // The model passed in is validated, not necessarily this instance. TModel is only
             // constrained to BaseVM.
-            var result = Validator.Validate(model);
+            var result = ruleSets.Length == 0
+                ? Validator.Validate(model)
+                : Validator.Validate(new ValidationContext<TModel>(model, new PropertyChain(), new RulesetValidatorSelector(ruleSets)));
             ValidationResult = result.ToEngineValidationResult();
             IsValid = result.IsValid;
 
@@ -187,11 +193,15 @@
         /// </summary>
         /// <param name="model">The model instance to validate. Cannot be null.</param>
         /// <param name="cancellation">A cancellation token that can be used to cancel the validation operation.</param>
+        /// <param name="ruleSets">Names of the rule-sets to run. When none are given, only rules outside any named
+        /// rule-set run. Use "default" to add those rules to named rule-sets, or "*" to run every rule.</param>
         /// <returns>An engine validation result that describes whether the model is valid and includes all validation errors or
-        /// warnings.</returns>
-        public async Task<EngineValidationResult> ValidateAsync(TModel model, CancellationToken cancellation = default)
-        {
-            var result = await Validator.ValidateAsync(model, cancellation);
+        /// warnings from the rules that were run.</returns>
+        public async Task<EngineValidationResult> ValidateAsync(TModel model, CancellationToken cancellation = default, params string[] ruleSets)
+        {
+            var result = ruleSets.Length == 0
+                ? await Validator.ValidateAsync(model, cancellation)
+                : await Validator.ValidateAsync(new ValidationContext<TModel>(model, new PropertyChain(), new RulesetValidatorSelector(ruleSets)), cancellation);
             ValidationResult = result.ToEngineValidationResult();
             IsValid = result.IsValid;
 
